The input manager never tells other code which external layer is active, or when that changes. Designer code that switches layers temporarily cannot tell where to return to, and code that depends on the active layer cannot follow it. Let consumers read the current layer and be notified after each completed switch.

A completed switch ends with _activeLayer being set to newLayer and true being returned. Nothing is announced at that point, and the only accessor for the result, ActiveInputLayer, is private and typed as IInputCaptureLayer. The events declared at the top include InputCaptured and LostInputCaptured, which report on tools taking and losing capture, not on layers. So a component that wants to borrow another layer and then go back has to remember the previous one itself, and it is wrong as soon as someone else switches in between.

I add a public ActiveLayer property of type ILayer, with a private setter, and an ActiveLayerChanged event. ILayer is the type callers pass to SwitchTo, so a value that was read can be handed straight back. Making ActiveInputLayer public would be shorter, but it would hand out the capture layer, which a caller cannot pass to SwitchTo. Plain EventArgs are enough, because the handler can read the property. Both members go on the class only. The container binds InputManager as a singleton and binds IInputManager to it, so consumers can ask for the class; widening the interface could break other implementers, if there are any.

Order matters here. ActiveLayer is set next to _activeLayer, and the event comes after both, once any requested focus call has been made. A handler therefore sees settled state and can even start another switch. While the new layer is being focused, ActiveLayer still gives the old one, in step with _activeLayer. Before the first switch it is null. A request for the layer that is already current probably returns earlier without reaching this point, so it should raise nothing; that still has to be checked.

Take layers A and B, with A active. Today a successful switch to B returns true and tells nobody else. With the change it still returns true, ActiveLayer goes from A to B, and ActiveLayerChanged fires once. Passing the saved A back to SwitchTo and succeeding fires it a second time, and ActiveLayer is A again. A test should pin down the initial null, both of those transitions, that a handler already reads the new layer, and that a refused switch leaves the property alone and raises nothing.

@@ -39,6 +39,12 @@
         public event EventHandler<InputCaptureEventArgs> LostInputCaptured;
 
         /// <summary>
+        /// Raised after a switch to another layer has completed; ActiveLayer already returns the
+        /// new layer.
+        /// </summary>
+        public event EventHandler ActiveLayerChanged;
+
+        /// <summary>
         /// A single aggregator for all registered publishers; it is attached as a publisher to
         /// whichever layer is active and detached when that layer is switched away.
         /// </summary>
@@ -169,6 +175,13 @@
                     newLayer.Focus();
                 }
                 this._activeLayer = newLayer;
+                this.ActiveLayer = layer;
+
+                // Raised last, so handlers see the completed switch and may request another one.
+                if (this.ActiveLayerChanged != null)
+                {
+                    this.ActiveLayerChanged(this, EventArgs.Empty);
+                }
 
                 return true;
             }
@@ -276,6 +289,12 @@
         {
             get { return this.IsInputCaptured && !this._isMouseCaptured; }
         }
+
+        /// <summary>
+        /// The external layer last switched to, in the form SwitchTo accepts; null until the first
+        /// switch.
+        /// </summary>
+        public ILayer ActiveLayer { get; private set; }
 
         private Tool InputCaptureTool { get; set; }
 
